The HUD and tracker tests leave gaps in the behaviour they are meant to guard. The special icon is checked only right after the press and after the whole buff, so an icon that turns grey partway through would still pass. The secondary's short white tail after release is checked the same way. No test makes a HUD after earlier scans have already run, or runs more scans afterwards. The tracker is only tested with the primary equipped first. Please extend the tests to cover these cases without loosening any existing check.

The first test spawns a body and equips the new secondary and special. It makes one HUD, deactivates icon 2 and runs 2.5 seconds of frames. It then checks that the scan counter rose and that every icon holds a single SpecialCooldownDisplay. After that it presses and releases the special and checks that icon 3 is white, uses ActiveSpecialIcon and hides text and panel. It runs exactly Game.Frames(BuffDuration) frames and checks that icon 3 is grey with its cooldown showing. The secondary is handled the same way. It is held for 3 frames and checked white, checked white again right after release, then checked grey after Game.Frames(.3f) + 1 frames.

The file's header says the icon stays white while the buff runs. Nothing samples the middle of that window, though. Suppose a display restored the grey look one frame after the press, or flickered back to showing the cooldown text partway through. Both present checks would still pass, because the only samples are at the first frame and after expiry. The secondary has the same weakness. The comment promises about .3 seconds of white after release, but that is only observed at release and at .3 seconds plus one frame.

I want a sample inside each window without moving the final checks. For the special I take half = Game.Frames(BuffDuration.Value / 2), run that many frames and assert the active look. Then I run Game.Frames(BuffDuration.Value) - half more frames before the existing grey assertion. The total after the press is still exactly Game.Frames(BuffDuration.Value), so the expiry check keeps its timing. For example, if Frames gives 60 for the whole buff and 30 for half, the present code runs 60 frames and looks once. The new code runs 30, looks, then runs 30 more and looks again, which is the same moment as before. If rounding made half 31 and the whole 61, the second run would be 30 frames and the total would still be 61.

The secondary gets the same treatment. settle = Game.Frames(.3f) / 2 is run first, the white look is asserted, then Game.Frames(.3f) + 1 - settle more frames bring the total back to the present figure. Integer division keeps settle at or below half the window, so the sample falls inside the white period the comment promises.

The scan test is weaker than it looks. It proves that one HUD present from the start gets displays, and that a scan happened within 2.5 seconds. Only one scan is required, so the "never adds a second display" claim is probably checked after a single pass. It is also never checked against a HUD that appears later, when the scan has probably already marked or passed the earlier icons. A new test makes one HUD and lets scans run. Then it makes a second HUD with an inactive icon 0, and waits until the counter rises again before checking the second HUD. It waits for a further rise and checks both HUDs still have one display per icon. Finally it presses the special and checks the later HUD's icon 3 goes white, so the display found on it is also working, not merely present.

Because the single-display assertion is now needed in several places, I pull it into a small static helper beside Look. It takes a HUD and runs the same Assert.All over its skillIcons with Assert.Single. The first test uses it instead of its inline Assert.All, which is the identical check. Look stays as it is, since the new cases rely on its Single() over text children in exactly the same way.

The tracker test equips the primary first, then the secondary, and breaks the pair from the primary side, and from the secondary side only after something else has switched the tracker off. A check that only watched a change to the secondary slot, or only reacted when the primary changed, would pass it. A second tracker test reverses the order. It equips the new secondary alone, checks the tracker is still on, then adds the new primary and checks it goes off. It then selects variant 0 on the secondary and checks the tracker comes back on. Re-equipping the secondary should turn it off again. That pins down that the pairing is symmetric and that the tracker is restored from either side.

I considered a test where the special and secondary windows overlap. That depends on BuffDuration being well longer than .3 seconds, and it is a config value the test does not control. I considered retargeting the HUD to a body with the stock skills, but the expected sprite and colour for stock skills are not pinned anywhere in this file. Asserting them would be guessing. Both are left out.

Edge cases: the second HUD reuses the name "HUD" in Game.Make, which probably just makes another GameObject of the same name. Deactivating icon 0 on it, not icon 2, shows the inactive-icon reach does not depend on which index is off. Every counter check compares against a freshly read Plugin.HudIconScans, so earlier scans in the same test cannot satisfy a later check.

The header comment gets updated so it stays true. It now mentions HUDs made after earlier scans, the whole duration of the white look, and that the tracker works whichever new skill comes first. No existing assertion is removed or weakened. The expected tuples and the timing of the final grey checks are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Checks the HUD hooks. A periodic scan adds exactly one SpecialCooldownDisplay to every skill
- * icon, inactive ones included. That display shows a white icon with no cooldown text or panel
- * while the special's buff runs or the secondary is drawn. Also checks when the Huntress tracker
- * is switched off.
+ * icon, inactive ones included, on every HUD, including one made after earlier scans ran. That
+ * display shows a white icon with no cooldown text or panel for the whole time the special's buff
+ * runs or the secondary is drawn. Also checks when the Huntress tracker is switched off, whichever
+ * of the two new skills is equipped first.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,12 @@
         static (Sprite sprite, Color color, bool text, bool panel) Look(SkillIcon icon) =>
             (icon.iconImage.sprite, icon.iconImage.color, icon.GetComponentsInChildren<Text>(true).Single().enabled, icon.cooldownRemapPanel.enabled);
 
+        /// <summary>
+        /// Every icon of the HUD, inactive ones included, must carry exactly one display.
+        /// </summary>
+        static void AssertOneDisplayEach(HUD hud) =>
+            Assert.All(hud.skillIcons, icon => Assert.Single(icon.GetComponents<SpecialCooldownDisplay>()));
+
         [Fact]
         public void Skill_icons_hide_the_cooldown_while_apex_is_buffed_or_salvo_is_drawn()
         {
@@ -41,11 +48,15 @@
             // The scan counter must rise within 2.5 seconds. Assert.Single also shows that
             // repeated scans never add a second display.
             Assert.True(Plugin.HudIconScans > scans);
-            Assert.All(hud.skillIcons, icon => Assert.Single(icon.GetComponents<SpecialCooldownDisplay>()));
+            AssertOneDisplayEach(hud);
 
             Game.Press(body.skillLocator.special); Game.Release(body.skillLocator.special);
             Assert.Equal((Plugin.ActiveSpecialIcon, Color.white, false, false), Look(hud.skillIcons[3]));
-            Host.RunFrames(Game.Frames(Plugin.BuffDuration.Value));
+            // Halfway through the buff the icon must still be white with the cooldown hidden.
+            int half = Game.Frames(Plugin.BuffDuration.Value / 2);
+            Host.RunFrames(half);
+            Assert.Equal((Plugin.ActiveSpecialIcon, Color.white, false, false), Look(hud.skillIcons[3]));
+            Host.RunFrames(Game.Frames(Plugin.BuffDuration.Value) - half);
             // When the buff ends, the special icon returns to grey and shows its cooldown text and
             // panel again.
             Assert.Equal((Plugin.SpecialIcon, Color.grey, true, true), Look(hud.skillIcons[3]));
@@ -56,8 +67,39 @@
             // After release the secondary stays white for about .3 seconds, then turns grey with
             // its cooldown showing.
             Assert.Equal((Plugin.SecondaryIcon, Color.white, false, false), Look(hud.skillIcons[1]));
-            Host.RunFrames(Game.Frames(.3f) + 1);
+            int settle = Game.Frames(.3f) / 2;
+            Host.RunFrames(settle);
+            Assert.Equal((Plugin.SecondaryIcon, Color.white, false, false), Look(hud.skillIcons[1]));
+            Host.RunFrames(Game.Frames(.3f) + 1 - settle);
             Assert.Equal((Plugin.SecondaryIcon, Color.grey, true, true), Look(hud.skillIcons[1]));
+        }
+
+        [Fact]
+        public void A_hud_made_after_earlier_scans_gets_one_display_per_icon_and_keeps_it()
+        {
+            var body = Game.Spawn();
+            Game.Equip(body.skillLocator.special, "HU_SPECIAL");
+            var first = Game.Make("HUD").AddComponent<HUD>();
+            first.targetBodyObject = body.gameObject;
+            Host.RunFrames(Game.Frames(2.5f));
+            AssertOneDisplayEach(first);
+            // A second HUD appears after the first one was already covered; the next scans must
+            // reach it too, and further scans must leave both HUDs with a single display per icon.
+            var second = Game.Make("HUD").AddComponent<HUD>();
+            second.skillIcons[0].gameObject.SetActive(false);
+            second.targetBodyObject = body.gameObject;
+            int scans = Plugin.HudIconScans;
+            Host.RunFrames(Game.Frames(2.5f));
+            Assert.True(Plugin.HudIconScans > scans);
+            AssertOneDisplayEach(second);
+            scans = Plugin.HudIconScans;
+            Host.RunFrames(Game.Frames(2.5f));
+            Assert.True(Plugin.HudIconScans > scans);
+            AssertOneDisplayEach(first);
+            AssertOneDisplayEach(second);
+            // The later HUD's special icon follows the buff just like the first one.
+            Game.Press(body.skillLocator.special); Game.Release(body.skillLocator.special);
+            Assert.Equal((Plugin.ActiveSpecialIcon, Color.white, false, false), Look(second.skillIcons[3]));
         }
 
         [Fact]
@@ -85,5 +127,28 @@
             Host.RunFrames();
             Assert.False(tracker.enabled);
         }
+
+        [Fact]
+        public void Tracker_is_off_whichever_new_skill_is_equipped_first()
+        {
+            var body = Game.Spawn();
+            var tracker = body.GetComponent<HuntressTracker>();
+            // The new secondary alone leaves the tracker on; adding the new primary completes the
+            // pair and turns it off.
+            Game.Equip(body.skillLocator.secondary, "HU_SECONDARY");
+            Host.RunFrames();
+            Assert.True(tracker.enabled);
+            Game.Equip(body.skillLocator.primary, "HU_PRIMARY");
+            Host.RunFrames();
+            Assert.False(tracker.enabled);
+            // Breaking the pair from the secondary side turns it on again, and restoring the pair
+            // turns it off again.
+            Assert.True(body.skillLocator.secondary.SelectVariant(0));
+            Host.RunFrames();
+            Assert.True(tracker.enabled);
+            Game.Equip(body.skillLocator.secondary, "HU_SECONDARY");
+            Host.RunFrames();
+            Assert.False(tracker.enabled);
+        }
     }
 }
